The malformed-file test in the database tests ends by checking that failed loads left no IPE 300 behind, but this check cannot fail. Every malformed file it writes breaks on its very first line, and the calculator never held data, so a loader that keeps profiles read before an error would still pass. The temporary file is also deleted only when every assertion passes, so a failing run leaves it in the temp folder. The test should cover a file that goes wrong only after real profiles have been read, and it should always clean up its file.

The test that covers bad input does three loads on one fresh calculator. The first uses a Guid file name in the temp folder, which cannot exist. The second writes a two-line file whose first line, "SECTION IPE 300 300 150 10.7 7.1 42.2", is rejected. The third writes a single line with one more value, which is also rejected. Each load must end in an error. The test then asserts that looking up "IPE 300" gives a profile with negative h, under a comment saying that none of the three failed loads left IPE 300 behind.

That closing assertion is weaker than its comment suggests. Both malformed files fail on line 1, so there is no earlier line the loader could have stored before it hit the error. The calculator was created empty and never had a successful load. The lookup therefore finds nothing whatever the loader does on failure. Suppose a loader stores each SECTION line as soon as it parses it and does not roll back when a later line throws. Under the present lines that loader passes the test unchanged. The behaviour the comment describes is not actually pinned down.

The case that matters is a file whose error comes late, after real profiles have been parsed. Writing a valid SECTION line by hand is risky. The test itself shows that neither five nor six values after the name make a valid line, and nothing in it says what does. The one input known to be fully valid is the shipped Database.txt, which the first test loads successfully and which contains IPE 300, with h 300, and HEB 200, with h 200. So I read the shipped file with File.ReadAllLines and append one bad line after it. Then I write the result to the temp file and load it into the same calculator. When the parser reaches the bad line, it has already read every shipped profile.

For the appended line I use "SECTION IPE 301 300 150 10.7 7.1 42.2". It has the same shape as the line the test already shows failing, so it should fail for the same reason. The name changes to IPE 301 so that no duplicate-name check can produce an error of a different kind, and the first test already relies on IPE 301 being absent from the database. The load must report a FormatException, as the other malformed loads do.

The line number is worth checking too. The existing case asserts that the message contains "line 1", which tells me messages use one-based physical line numbers. With the appended line, the bad line sits at index shipped.Length of the written file, so the message must contain "line " followed by shipped.Length + 1. If the shipped file has, say, 600 lines, the expected text is "line 601". This is a useful check because a loader that stopped counting blank or comment lines, or that reported the last good line, would name a different number.

After that load, the existing closing assertion does real work. Under the present lines, IPE 300 gives negative h only because nothing was ever loaded. Under the new lines, a loader without rollback would give h 300 there, and the assertion would fail. I also add the same absence check for "HEB 200". It is a profile from another family and sits elsewhere in the file, so a loader that rolls back only part of its tables is caught as well. I update the comment above these checks to say there are now four failed loads and that the last came after every shipped profile had been read.

The second weakness is the temp file. Path.GetTempFileName creates the file straight away, and File.Delete is reached only if every assertion before it passes. Any failure in the malformed cases therefore leaves a stray file in the temp folder on every failing run. Wrapping the work on that file in try/finally, with File.Delete in the finally block, removes it on every path. The existing assertions keep their order and content; they only move one indentation level in, inside the try.

I keep the absence checks outside the try, after the finally. They do not need the file, and keeping them there mirrors the current layout, where the final lookup follows the delete. The missing-file case stays before the temp file is created, because it does not use that file. Its checks on FileNotFoundException and on IsDatabaseReady throwing TargetInvocationException stay exactly as they are.

I considered a second fresh calculator for the late-failure case, but that would weaken the point. The comment is about the same calculator surviving several failed loads, and reusing it also shows that the earlier failures left it in a state where a later load can run at all. I also considered checking TopfloorType_b after the failed load, since the shipped file sets it to 2400. But nothing in the tests says what an unloaded calculator returns there, and it may even throw, so an assertion on it would guess at behaviour. The profile lookups, by contrast, have a documented result for absence: negative h.

One edge case is how File.ReadAllLines treats the end of the shipped file. A trailing newline does not produce an extra empty entry, so shipped.Length counts the real lines, and the appended line lands at shipped.Length + 1. Blank lines inside the file are kept as empty strings and written back, so physical numbering is preserved. Another is whether Engine.Load releases the file before returning. It blocks on the completed event, so the reader has probably finished, but File.Delete in the finally block would surface a sharing problem clearly if it did not.

The header comment at the top of the class lists what the tests cover. I extend its description of the error cases to mention that a bad line after the whole shipped file must leave no profiles behind, so the summary stays accurate. No other test changes, and nothing outside the test class depends on these methods.

@@ -1,7 +1,8 @@
 /*
  * Checks loading of the profile database through the Engine fixture. It covers a successful load
  * of the shipped Database.txt with progress reaching 100 and working name lookups, and the errors
- * reported for a missing or malformed file. It also covers the active column and girder lists, and
+ * reported for a missing or malformed file, including a bad line that follows the whole shipped
+ * file, which must leave no profiles behind. It also covers the active column and girder lists, and
  * that Dispose lets the loaded tables be garbage-collected. Each test makes its own SgCalculator,
  * and Engine.Load blocks on the completed event of the asynchronous load before anything is
  * checked.
@@ -53,18 +54,36 @@
             Assert.Throws<TargetInvocationException>(() => missing.IsDatabaseReady);
 
             string bad = Path.GetTempFileName();
-            File.WriteAllLines(bad, new[] { "SECTION IPE 300 300 150 10.7 7.1 42.2", "TOPFLOORB 2400" });
-            DatabaseCompletedEventArgs malformed = Engine.Load(calculator, bad);
-            Assert.IsType<FormatException>(malformed.Error);
-            Assert.Contains("line 1", malformed.Error.Message);
-            // Adding a further value to the same line still does not make it a valid line, so this
-            // load must fail too.
-            File.WriteAllLines(bad, new[] { "SECTION IPE 300 300 150 10.7 7.1 42.2 1.16" });
-            Assert.IsType<FormatException>(Engine.Load(calculator, bad).Error);
-            File.Delete(bad);
-            // The same calculator went through three failed loads, and none of them left IPE 300
-            // behind.
+            try
+            {
+                File.WriteAllLines(bad, new[] { "SECTION IPE 300 300 150 10.7 7.1 42.2", "TOPFLOORB 2400" });
+                DatabaseCompletedEventArgs malformed = Engine.Load(calculator, bad);
+                Assert.IsType<FormatException>(malformed.Error);
+                Assert.Contains("line 1", malformed.Error.Message);
+                // Adding a further value to the same line still does not make it a valid line, so this
+                // load must fail too.
+                File.WriteAllLines(bad, new[] { "SECTION IPE 300 300 150 10.7 7.1 42.2 1.16" });
+                Assert.IsType<FormatException>(Engine.Load(calculator, bad).Error);
+
+                // The two files above fail on their first line, before anything could be stored.
+                // Here the whole shipped database comes first and the bad line only after it, so
+                // every shipped profile has been read when the error is found.
+                string[] shipped = File.ReadAllLines(Path.Combine(Engine.DataFolder, "Database.txt"));
+                var lines = new List<string>(shipped);
+                lines.Add("SECTION IPE 301 300 150 10.7 7.1 42.2");
+                File.WriteAllLines(bad, lines);
+                DatabaseCompletedEventArgs late = Engine.Load(calculator, bad);
+                Assert.IsType<FormatException>(late.Error);
+                Assert.Contains("line " + (shipped.Length + 1), late.Error.Message);
+            }
+            finally
+            {
+                File.Delete(bad);
+            }
+            // The same calculator went through four failed loads, the last of them after every
+            // shipped profile had been read, and none of them left IPE 300 or HEB 200 behind.
             Assert.True(calculator.AllProfGeomByName("IPE 300").h < 0);
+            Assert.True(calculator.AllProfGeomByName("HEB 200").h < 0);
         }
 
         [Fact]
